RunSmokeAnalysis does not always clean up after itself. If reading one of the chart's source waves fails partway through, the wave data already pinned stays pinned for the life of the process. And after any run, the caller's device records still carry parameter and net-number addresses that no longer point at anything held in place. Please make the pinning reliable: however the call ends, no array stays pinned and every device record's two address fields are zero. What the native routine receives, the public signature and the analysis results must stay as they are.

RunSmokeAnalysis has to hold several managed arrays still while native code reads them: the parameters, the net numbers, the wave records, the device records and one data array per wave. Today it keeps a single GCHandle array for all of these. Four fixed slots are named by the GCHandleIndex enum, and the wave handles sit after them at TotalGCHandles + i.

The first weakness is where the protected region starts. The loop that pins the wave data runs before the try, while the finally that frees handles belongs to that try. An exception raised inside the loop therefore leaves the method without reaching the cleanup. The handles local disappears, but the pins themselves do not, because a GCHandle is a process-wide resource that has to be freed explicitly.

Take a chart with three source waves where the third one throws from GetDataList. The array has seven slots, and by then slots 4 and 5 hold live pins. The try has not been entered, so both data arrays stay fixed in memory with nothing left that could release them. Wave data can be large, and each repeat of the failure pins two more handles' worth of it, which also hampers heap compaction.

The second weakness concerns what the caller gets back. Parameters and NetNumbers are written into the caller's own device array, since that is the array the native side reads. After the finally has run, those fields still contain addresses, but the parameter and net-number arrays behind them are free to move. A device that comes in with zero in both fields leaves with two addresses that look usable and are not.

Both problems are about lifetime: a pin that outlives its use, and an address that outlives its pin. I want one place that owns the pins, created before the first one is taken and released however the method ends. The smallest repair would be to move the try above the wave loop and leave the slots alone. That closes the leak, but it keeps index arithmetic in which the enum, the total and the wave offset must all agree for no benefit, since nobody ever looks a handle up again once its address has been taken.

So I replace the enum and the total with a small private class, PinnedArrays, holding a list of handles. Its Pin method allocates a pinned handle, records it and returns the address of the first element. Its Release method frees everything recorded and empties the list. A failed allocation throws before anything is recorded, so the list holds only real handles and Release needs no IsAllocated test.

The wave loop becomes a private helper, PinWaves, which receives the owner, returns the wave records and hands back the names through an out parameter. RunSmokeAnalysis calls it as the first thing inside the try. Any exception from the wave count, from a particular wave or from a pin now passes through the finally on its way out. The exception still reaches the caller, because I add no catch.

With the same three-wave chart, the list contains two handles when the third wave throws. The finally calls Release, both are freed, and the same exception carries on upward. When all three waves are read successfully, the list ends up with seven handles: three for the waves, then parameters, net numbers, wave records and device records. That is the same total as today, just without reserved positions.

A source wave that is not a TWave has to keep its present treatment. Its entry stays at the defaults, with a zero data pointer, a zero point count and a null name. Today it also leaves an unallocated slot that the cleanup skips. Under the new scheme it simply contributes no handle, so a chart with two source waves, one of them of another kind, gives five handles and two wave records. The records and names must still line up by index, so I keep both arrays sized by the source wave count rather than compacting them.

For the stale addresses I considered giving the native side a private copy of the device array, which would leave the caller's records untouched. I prefer not to. If the native routine writes anything into a device record, a copy would silently drop it, and I cannot rule that out from the managed side. Working on the caller's array and zeroing only the two pointer fields afterwards preserves everything else in the record. Name, Type and the two counts are not touched by the cleanup.

The zeroing goes in the finally, after Release. That order matters: releasing pins is the part that must happen, so it should not depend on the loop over devices completing. If someone passed a null device array, the loop would throw a null reference exception, but the pins would already be gone. The loop covers every device, so a failure halfway through preparation leaves no mixture of filled and empty records.

A caller can notice the cleared fields, so I thought about who might read them. The chart collection code builds the device records and has a table-filling method that takes the devices together with the parameter array itself. It indexes that array directly, so it probably has no use for Parameters as an address. That is worth confirming, though code that did follow the address after the call would already be reading through a pointer with no pin behind it.

The native contract does not move. The record layouts keep their field order, the import declaration is unaffected, and the device records are still pinned only after their pointer fields are filled in. The arguments go over in the same order with the same counts. The opening comment and the one on SmokeDeviceInfo do need new wording, since the first ties the freeing to the native call alone and the second says nothing about how long the addresses last. The list also needs System.Collections.Generic.

A test should use a chart stub whose third wave throws, and check that the exception arrives unchanged and that the first two data arrays become collectable afterwards, for instance through weak references once the stub lets go of them. Another should pass device records with non-zero pointer values into that same failing call and expect zero in both fields, with the counts intact. Neither needs the native library, as the failure comes first. A successful run against the real library should confirm that the measured values still land in the parameter array and that the pointer fields are zero on return.

@@ -3,10 +3,12 @@
  * which reports messages back through a callback. Each managed array the native side reads through
  * a raw pointer is pinned first: the parameters, the net numbers, the wave-info records, the
  * device records and each wave's data array. Each device record receives pointers to its own
- * slices of the shared parameter and net-number arrays. Every handle that was allocated is freed
- * in a finally block once the native call returns or throws.
+ * slices of the shared parameter and net-number arrays, and those pointers are zeroed again
+ * afterwards. Every pin is released in a finally block, whether the native call returns or throws
+ * or the preparation before it fails partway.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Melnotro.Simulation.Common.DocumentViews.Helpers;
 using SDFInterfaces;
@@ -36,7 +38,8 @@
 		/// <summary>
 		/// Passed to native code as a flat array, so the field order and types must match the
 		/// native record. Parameters and NetNumbers are filled in by RunSmokeAnalysis, from each
-		/// device's ParameterCount and PinCount.
+		/// device's ParameterCount and PinCount, and hold addresses only while the arrays behind
+		/// them are pinned. Both are zero again when RunSmokeAnalysis returns or throws.
 		/// </summary>
 		public struct SmokeDeviceInfo
 		{
@@ -80,29 +83,44 @@
 		};
 
 		/// <summary>
-		/// The four fixed handle slots come first, and the per-wave data handles follow them in the
-		/// same array.
+		/// Owns the pins taken for one native call. Arrays can be pinned in any order and number,
+		/// and Release frees whatever has been pinned so far.
 		/// </summary>
-		private enum GCHandleIndex
+		private sealed class PinnedArrays
 		{
-			Parameters = 0,
-			Variables = 1,
-			Devices = 2,
-			DeviceNetNumbers = 3,
+			private readonly List<GCHandle> handles = new List<GCHandle> ();
+
+			/// <summary>
+			/// Returns the address of the first element, which stays valid until Release.
+			/// </summary>
+			public IntPtr Pin (Array array)
+			{
+				GCHandle handle = GCHandle.Alloc (array, GCHandleType.Pinned);
+				handles.Add (handle);
+				return handle.AddrOfPinnedObject ();
+			}
+
+			public void Release ()
+			{
+				foreach (var handle in handles)
+				{
+					handle.Free ();
+				}
+
+				handles.Clear ();
+			}
 		}
 
-		private static readonly int TotalGCHandles = Enum.GetNames (typeof (GCHandleIndex)).Length;
-
-		public static void RunSmokeAnalysis(IChart source, string[] deviceNames, SmokeDeviceInfo[] devices, SmokeDeviceParameter[] deviceParameters, int[] deviceNetNumbers, double temperature, MessengerProcDelegate messenger)
+		/// <summary>
+		/// Pins the data of each source wave and describes it in a record. The records and
+		/// variableNames both have one entry per source wave and line up by index.
+		/// </summary>
+		private static SmokeWaveInfo[] PinWaves (IChart source, PinnedArrays pinned, out string[] variableNames)
 		{
 			int sourceWaveCount = source.GetProperty_SourceWaveCount ();
 
 			SmokeWaveInfo[] variables = new SmokeWaveInfo[sourceWaveCount];
-			string[] variableNames = new string[sourceWaveCount];
-
-			// For example, with three source waves this makes seven handles, and the wave data
-			// pins occupy slots 4 to 6.
-			GCHandle[] handles = new GCHandle[TotalGCHandles + sourceWaveCount];
+			variableNames = new string[sourceWaveCount];
 
 			for (int i = 0; i < sourceWaveCount; ++i)
 			{
@@ -114,16 +132,26 @@
 				{
 					variables[i].PointCount = wave.PointCount;
 					TDataValue[] dataArray = wave.GetDataList ().GetUnderlyingArray ();
-					handles[TotalGCHandles + i] = GCHandle.Alloc (dataArray, GCHandleType.Pinned);
-					variables[i].Data = handles[TotalGCHandles + i].AddrOfPinnedObject ();
+					variables[i].Data = pinned.Pin (dataArray);
 					variableNames[i] = wave.GetProperty_Name ();
 				}
 			}
 
+			return variables;
+		}
+
+		public static void RunSmokeAnalysis(IChart source, string[] deviceNames, SmokeDeviceInfo[] devices, SmokeDeviceParameter[] deviceParameters, int[] deviceNetNumbers, double temperature, MessengerProcDelegate messenger)
+		{
+			PinnedArrays pinned = new PinnedArrays ();
+
+			// Every pin is taken inside the try, so a wave that cannot be read does not leave the
+			// waves before it pinned.
 			try
 			{
-				handles[(int) GCHandleIndex.Parameters] = GCHandle.Alloc (deviceParameters, GCHandleType.Pinned);
-				handles[(int)GCHandleIndex.DeviceNetNumbers] = GCHandle.Alloc (deviceNetNumbers, GCHandleType.Pinned);
+				SmokeWaveInfo[] variables = PinWaves (source, pinned, out string[] variableNames);
+
+				pinned.Pin (deviceParameters);
+				pinned.Pin (deviceNetNumbers);
 
 				int deviceParameterCounter = 0;
 				int pinNetNumbersCounter = 0;
@@ -142,10 +170,8 @@
 
 				// The device records are pinned after their pointer fields are written, so the
 				// native side reads the filled-in addresses.
-				handles[(int)GCHandleIndex.Variables] = GCHandle.Alloc (variables, GCHandleType.Pinned);
-				IntPtr variablesPtr = handles[(int)GCHandleIndex.Variables].AddrOfPinnedObject ();
-				handles[(int)GCHandleIndex.Devices] = GCHandle.Alloc (devices, GCHandleType.Pinned);
-				IntPtr devicesPtr = handles[(int)GCHandleIndex.Devices].AddrOfPinnedObject ();
+				IntPtr variablesPtr = pinned.Pin (variables);
+				IntPtr devicesPtr = pinned.Pin (devices);
 
 				RunSmokeAnalysis (
 					variableNames,
@@ -157,14 +183,14 @@
 			}
 			finally
 			{
-				// Slots that were never allocated report IsAllocated as false and are skipped, so
-				// a failure partway through still frees only the handles that exist.
-				foreach (var handle in handles)
+				pinned.Release ();
+
+				// The device array belongs to the caller, and the addresses in it mean nothing
+				// once the arrays behind them can move again.
+				for (int i = 0; i < devices.Length; ++i)
 				{
-					if (handle.IsAllocated)
-					{
-						handle.Free ();
-					}
+					devices[i].Parameters = IntPtr.Zero;
+					devices[i].NetNumbers = IntPtr.Zero;
 				}
 			}
 		}
